Advanced mode gets much less coverage than Classic in the screen tests. The only Advanced check is that Easy opens a 7×7 board. Nothing confirms that Medium and Hard switch to the 8×8 and 9×9 boards that the statistics reset labels name. The game-over Restart and New Game flow is only run on a Classic board. No test shows that finishing an Advanced board is counted on the Advanced statistics tab and can be reset there. These paths should be covered the way Classic is.

Today Advanced mode is touched in only three places. The pause and new-game test starts an Advanced Easy game, asks the new-game panel for Easy, and checks that the printed board starts with "board: AdvanceMode 7x7". The statistics tests switch to the Advanced tab to read labels. They check that the reset choices read "7×7 8×8 9×9", and they read PlayerPrefs values that were seeded by hand. No completed Advanced game ever reaches those counters. The game-over flow is checked only after a Classic Easy game.

The statistics tab itself suggests Advanced difficulty maps to board size: Easy, Medium and Hard appear there as 7×7, 8×8 and 9×9. If the new-game panel loaded the wrong size for Medium or Hard, nothing here would catch it. The pause test already has the right setup. The Advanced game is running and the new-game panel is one click away. So I extend that block. After the existing 7×7 assertion, the test picks Medium and expects "board: AdvanceMode 8x8", then picks Hard and expects "board: AdvanceMode 9x9". I use the 1.1 second wait that the Classic Hard and Medium loads use rather than the 0.5 second one, because a larger board should not load any faster. The existing "Advanced Easy uses a 7×7 board" comment stays true. I add one comment that ties the two new sizes to the statistics labels.

GameOverRestartAndNewGameStartTheNextBoard is written so that nothing in its body depends on Classic, apart from the Start call. So I turn it into a Theory with the mode and the expected board prefix as inline data. The cases are "Classic" with "ClassicMode 9x9" and "Advance" with "AdvanceMode 7x7". I keep the existing givens checks: Restart keeps the level and New Game changes it. I also assert the board prefix after each. That pins down something the Classic case never showed: leaving game over keeps the board size and does not fall back to 9×9. For Classic the new assertion only confirms what was implicit. For Advance it is the point of the case.

This depends on Solve working on a 7×7 board. It walks every cell in gridNumList and clicks the button named after answerList at the same index, so it should work whenever answerList follows gridNumList's order. The size-independent Givens helper works the same way. I think that holds on every board size, and the Advanced cases are what check it. If it did not hold, the game-over panel would not appear and Solve's own assertion would fail. I add a short summary above Solve stating the assumption, and I reword the header so it says Solve runs on the classic board and on the advanced ones from 7×7 to 9×9.

For statistics I write a separate Fact rather than turning the Classic statistics test into a Theory. The Classic test goes on to check reset labels, button colours and the warning clone's animation, and none of that depends on mode. Splitting it would mean duplicating those checks or branching inside the test. The new test starts Advance Easy, solves it, and opens statistics. It first reads ClassicEasyCount as "0" while the default Classic tab is showing, so the Advanced completion does not leak into the Classic row. Then it clicks ClickAdvBtn. It expects AdvanceEasyCount "1", and AdvanceEasyAverage and AdvanceEasyBest both equal to the OverTime label, mirroring what the Classic test asserts for a single completion.

I read the Classic row before switching tabs on purpose. The other tests only read labels on the tab currently shown, and I would rather not rely on Game.Text finding a label under an inactive tab. I have not checked whether it can.

Next, the test picks the first reset choice, which is labelled 7×7 on the Advanced tab, and presses reset. It expects the count, best and average to read "0 00:00:00 00:00:00", joined the same way the no-completion test reads the Medium row. It also expects ResetUI to close, as it does after a successful Classic reset. This shows that ClickEasyBtn on the Advanced tab targets the Advanced Easy counters and not the Classic ones.

Here is an example of what the tests report today and after the change. Today, if Advanced Medium loaded a 7×7 board, the pause test would still pass, because it stops after checking Easy. With the new lines it fails on "board: AdvanceMode 8x8". Today, a completed 7×7 game could be written to the Classic Easy counters and every test would pass. With the new lines, "1" would show under ClassicEasyCount and not under AdvanceEasyCount, which fails both reads.

There are a few edge cases. After the Theory's Advance case restarts, Givens is compared across two 49-cell boards, so the comma-joined string stays comparable. The new-game panel in the Theory is reached from GameOverUI, as before, so the button names stay the same. The statistics button is clicked straight after Solve, the same way the Classic statistics test does it, so the same route from game over to statistics is used.

Nothing outside the file refers to these test methods, so renaming the parameters of the game-over test or making it a Theory is safe. No existing assertion is dropped or loosened. Every check that was in the Classic-only version still runs in the Classic case of the Theory.

@@ -2,9 +2,9 @@
  * Covers the screens around a board: pause and new-game panels, game over, sound switches, the
  * clock, the idle hint, statistics, the guide pager, locale and small pop-up animations. Each test
  * boots its own Game and drives it with host commands. It reads state back through GameHost
- * lookups, UI Text labels and the printed board. Solve fills every non-given cell with its answer
- * and expects the game-over panel after a second. Clock checks read the Time label as
- * hours:minutes:seconds.
+ * lookups, UI Text labels and the printed board. Solve fills every non-given cell with its answer,
+ * on the 9×9 classic board or any of the 7×7 to 9×9 advanced ones, and expects the game-over panel
+ * after a second. Clock checks read the Time label as hours:minutes:seconds.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,6 +28,10 @@
     /// </summary>
     static int Free() { return GridCenter.Instance.gridNumList.FindIndex(c => c.tag != "showNum"); }
 
+    /// <summary>
+    /// Fills the board through the number buttons. answerList is indexed like gridNumList, so this
+    /// works on every board size.
+    /// </summary>
     static void Solve(Game g)
     {
         var cells = GridCenter.Instance.gridNumList;
@@ -72,26 +76,36 @@
         g.Start("Advance", "Easy");
         g.Do("click ButtonManager ClickNewGameBtnInGameUI", "click ButtonManager ClickEasyBtnInNewGameUI", "wait 0.5");
         Assert.StartsWith("board: AdvanceMode 7x7", g.Show());
+        // Medium and Hard step up to 8×8 and 9×9, the sizes the statistics tab names.
+        g.Do("click ButtonManager ClickNewGameBtnInGameUI", "click ButtonManager ClickMediumBtnInNewGameUI", "wait 1.1");
+        Assert.StartsWith("board: AdvanceMode 8x8", g.Show());
+        g.Do("click ButtonManager ClickNewGameBtnInGameUI", "click ButtonManager ClickHardBtnInNewGameUI", "wait 1.1");
+        Assert.StartsWith("board: AdvanceMode 9x9", g.Show());
         g.Do("click ButtonManager ClickNewGameBtnInGameUI", "click ButtonManager ClickHomeBtnInNewGameUI", "wait 0.1");
         Assert.StartsWith("board: none", g.Show());
         Assert.True(On("StartUI") && !On("NewGameUI"));
     }
 
-    [Fact]
-    public void GameOverRestartAndNewGameStartTheNextBoard()
-    {
-        using var g = new Game();
-        g.Start("Classic", "Easy");
+    [Theory]
+    [InlineData("Classic", "ClassicMode 9x9")]
+    [InlineData("Advance", "AdvanceMode 7x7")]
+    public void GameOverRestartAndNewGameStartTheNextBoard(string mode, string board)
+    {
+        using var g = new Game();
+        g.Start(mode, "Easy");
         string level = Givens();
         Solve(g);
-        // Restart from game over replays the same level; New Game loads another.
+        // Restart from game over replays the same level; New Game loads another. Both keep the
+        // board size of the finished game.
         g.Do("click ButtonManager ClickRestartBtnInGameoverUI", "wait 1.1");
         Assert.True(On("GameUI") && !On("GameOverUI"));
         Assert.Equal(level, Givens());
+        Assert.StartsWith("board: " + board, g.Show());
         Solve(g);
         g.Do("click ButtonManager ClickNewGameBtnInGameOverUI", "wait 1.1");
         Assert.True(On("GameUI") && !On("GameOverUI"));
         Assert.NotEqual(level, Givens());
+        Assert.StartsWith("board: " + board, g.Show());
     }
 
     [Fact]
@@ -187,6 +201,25 @@
     }
 
     [Fact]
+    public void StatisticsRecordAnAdvancedCompletionUnderItsBoardSize()
+    {
+        using var g = new Game();
+        g.Start("Advance", "Easy");
+        Solve(g);
+        g.Do("click ButtonManagerOfMain ClickStatisticsBtn", "wait 0.1");
+        // The 7×7 completion leaves the Classic Easy row, shown first, untouched.
+        Assert.Equal("0", Game.Text("ClassicEasyCount"));
+        g.Do("click StatisticsUI ClickAdvBtn");
+        Assert.Equal("1", Game.Text("AdvanceEasyCount"));
+        Assert.Equal(Game.Text("OverTime"), Game.Text("AdvanceEasyAverage"));
+        Assert.Equal(Game.Text("OverTime"), Game.Text("AdvanceEasyBest"));
+        // Resetting the 7×7 choice on the Advanced tab clears that row.
+        g.Do("click StatisticsUI ClickEasyBtn", "click StatisticsUI ClickResetBtn");
+        Assert.Equal("0 00:00:00 00:00:00", string.Join(" ", Game.Text("AdvanceEasyCount"), Game.Text("AdvanceEasyBest"), Game.Text("AdvanceEasyAverage")));
+        Assert.False(On("ResetUI"));
+    }
+
+    [Fact]
     public void StatisticsWithoutCompletionsAndAResetWithNothingChosen()
     {
         using var g = new Game();
